Scores and achievements earned while the game is not signed in to game services are lost. A race finished offline, or before sign-in has gone through, still hands its time to the service, and an achievement reached in that state is handed over the same way. Nothing is kept for later. Players who race offline never see those results on the leaderboards, even after they connect.

Results reached while signed out should be remembered across launches. Only the best time per board matters. They should be sent on the next successful sign-in and then forgotten.

`GameCenter` submits results as soon as the game produces them. `PostScore` converts the time to milliseconds with `(long)(time * 1000)` and calls `SubmitScore` with the prefixed board id. `SubmitAchievement` calls `UnlockAchievement` once `percent` reaches 100. Neither method checks `IsConnected`, even though `Authenticate` relies on that check to decide whether sign-in worked. When the player is signed out, these calls go to a service that is probably not listening. The result is dropped and nothing remembers it.

That state is common. When `Authenticate` finds no connection it returns early, and it stores `STORAGE_CONNECT` only if the network was up. The splash screen skips `Authenticate` on TV and whenever that flag exists. An offline launch is therefore a launch with no sign-in, and every race time and achievement earned in that session vanishes.

What I want is a small pending store. When the service is not connected, a new best time for a board, or a newly completed achievement, goes into it. At the start of the next successful `Authenticate`, everything in the store is sent and the store is cleared.

The store has to survive restarts, because the typical case is "played on a train, connected the next day". `GameDataController` appears elsewhere only with `Save(bool, key)` and `Exists(key)`. I would only be guessing that it can hold a map of strings. `PlayerPrefs` comes with UnityEngine, which this file already imports, and it stores a string under a key. So I use two new keys, `GCPendingScores` and `GCPendingAchievements`, next to the existing `GCConnect`. Neither replaces or reinterprets data already on disk.

The formats are deliberately plain. Scores are stored as `board=milliseconds` entries joined by `;`. Achievements are stored as ids joined by `;`. Board names look like `Rally1`, so neither separator can occur in them. Achievement ids probably do not contain `;` either. The reader skips any entry without `=`, or whose number fails `long.TryParse`. A damaged value therefore costs at most that entry rather than throwing on sign-in.

For scores, I keep only the best pending time per board, not every run. The score is a race time, and `ChallengeOverUi` already posts its `bestTime`, so lower is better. Sending ten slower runs would add nothing to the leaderboard. A later, faster run replaces the stored one; a slower one leaves it alone. This also bounds the store at one entry per board and one per achievement, however long the player stays offline.

Take one example. The player is offline and finishes `Rally2` in 83.4567 seconds. Today, `SubmitScore("BRally2", 83456)` runs against a disconnected service, probably to no effect, and then `LoadRank("Rally2")` gets no rank. With the change, `IsConnected` is false, so the pending string becomes `Rally2=83456` and the method returns. A second offline run of 85.0 gives 85000, which is slower, so nothing is written. On the next launch, `Authenticate` finds the service connected and submits `BRally2` with 83456. It then clears both keys and continues with `LoadAchievements` and the rank loop as before.

Order matters inside `Authenticate`. I flush the pending results right after the connection check, before the `ActionAchievementsLoaded` subscription, `LoadAchievements` and the `LoadRank` loop. That way, the achievements that come back already include the ones unlocked offline. The ranks loaded for `Rally1` onwards also reflect the newly submitted times, so the track lists show a real rank instead of none.

The early return in the offline branch of `PostScore` skips `LoadRank`. That loses nothing. Without a connection, the service's rank is probably not above zero, so `LoadRank` would have returned before touching `_ranks` or the UI. `ChallengeOverUi` also calls `GetLeaderboardRanking` right after posting, which tries `LoadRank` again whenever no rank is stored for that board. When connected, `PostScore` behaves exactly as before: it submits with the same value and then calls `LoadRank`. For `SubmitAchievement`, a percent below 100 still does nothing, and the `showBanner` argument stays unused as it is today.

There is one edge case I accept. A player who declined sign-in has `STORAGE_CONNECT` stored, so later launches never authenticate and the pending entries just sit there. They stay small by construction, as described above. If sign-in ever succeeds again, they go out then, which is the behaviour I want.

There is no other call site to change. `AchievementController` and `ChallengeOverUi` keep calling `SubmitAchievement` and `PostScore` with the same signatures. The class summary gains a sentence about results being held while signed out, and the `STORAGE_CONNECT` comment stays accurate.

A test should pin down three things. First, an offline `PostScore` stores the lower of two times for the same board and ignores a slower one. Second, an offline `SubmitAchievement` at 100 stores the id once, even if called twice, and does nothing below 100. Third, a connected `Authenticate` leaves both keys deleted afterwards. A test that sets a garbage value under the scores key and then authenticates would confirm that bad entries are skipped rather than thrown on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game services: sign-in, leaderboards and achievements. Board "RallyN" is "BRallyN" on the
-/// platform (the id MenuTrackScrollList.UpdateRanks matches).
+/// platform (the id MenuTrackScrollList.UpdateRanks matches). Results reached while signed out are
+/// kept across launches (best time per board, unlocked achievement ids) and sent on the next sign-in.
 /// </summary>
 public class GameCenter : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     /// </summary>
     public const string STORAGE_CONNECT = "GCConnect";
     private const string BoardPrefix = "B";
+    private const string PendingScoresKey = "GCPendingScores";
+    private const string PendingAchievementsKey = "GCPendingAchievements";
 
     public static GameCenter Instance { get; private set; }
 
@@ -36,6 +39,8 @@
             }
             return;
         }
+        // Before loading achievements and ranks, so both reflect what was reached while signed out.
+        SubmitPending(services);
         GooglePlayManager.ActionAchievementsLoaded += AchievementController.Instance.AchievementsRetrieved;
         services.LoadAchievements();
         for (int i = 1; i < SceneLoader.Instance.Scenes.Count; i++)
@@ -50,7 +55,21 @@
 
     public void PostScore(float time, string board)
     {
-        Singleton<GooglePlayManager>.Instance.SubmitScore(BoardPrefix + board, (long)(time * 1000));
+        long score = (long)(time * 1000);
+        GooglePlayManager services = Singleton<GooglePlayManager>.Instance;
+        if (!services.IsConnected)
+        {
+            // Kept for the next sign-in; only the best (lowest) time per board is worth sending.
+            Dictionary<string, long> pending = ReadPendingScores();
+            long queued;
+            if (!pending.TryGetValue(board, out queued) || score < queued)
+            {
+                pending[board] = score;
+                WritePendingScores(pending);
+            }
+            return;
+        }
+        services.SubmitScore(BoardPrefix + board, score);
         LoadRank(board);
     }
 
@@ -100,9 +119,82 @@
 
     public void SubmitAchievement(float percent, string id, bool showBanner)
     {
-        if (percent >= 100f)
-        {
-            Singleton<GooglePlayManager>.Instance.UnlockAchievement(id);
-        }
+        if (percent < 100f)
+        {
+            return;
+        }
+        GooglePlayManager services = Singleton<GooglePlayManager>.Instance;
+        if (services.IsConnected)
+        {
+            services.UnlockAchievement(id);
+            return;
+        }
+        List<string> pending = ReadPendingAchievements();
+        if (!pending.Contains(id))
+        {
+            pending.Add(id);
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(";", pending.ToArray()));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sends what was reached while signed out, then forgets it.
+    /// </summary>
+    private static void SubmitPending(GooglePlayManager services)
+    {
+        foreach (KeyValuePair<string, long> score in ReadPendingScores())
+        {
+            services.SubmitScore(BoardPrefix + score.Key, score.Value);
+        }
+        foreach (string id in ReadPendingAchievements())
+        {
+            services.UnlockAchievement(id);
+        }
+        PlayerPrefs.DeleteKey(PendingScoresKey);
+        PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Best pending time per board, in milliseconds, stored as "RallyN=ms;RallyN=ms".
+    /// </summary>
+    private static Dictionary<string, long> ReadPendingScores()
+    {
+        Dictionary<string, long> scores = new Dictionary<string, long>();
+        foreach (string entry in PlayerPrefs.GetString(PendingScoresKey, string.Empty).Split(';'))
+        {
+            int separator = entry.IndexOf('=');
+            long score;
+            if (separator > 0 && long.TryParse(entry.Substring(separator + 1), out score))
+            {
+                scores[entry.Substring(0, separator)] = score;
+            }
+        }
+        return scores;
+    }
+
+    private static void WritePendingScores(Dictionary<string, long> scores)
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, long> score in scores)
+        {
+            entries.Add(score.Key + "=" + score.Value);
+        }
+        PlayerPrefs.SetString(PendingScoresKey, string.Join(";", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private static List<string> ReadPendingAchievements()
+    {
+        List<string> ids = new List<string>();
+        foreach (string id in PlayerPrefs.GetString(PendingAchievementsKey, string.Empty).Split(';'))
+        {
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 }
